When a relic gives its attack change through a card upgrade with no card-count scaling, the stat adjustment reported for character data shows the separately configured damage number, not the upgrade's attack bonus. Report the bonus really granted, and have the zero-damage setup check judge that same amount.

GetStatAdjustment fills attackAdjustment with damageAmount for every relic that gets past its filters, and its own comment admits that the upgrade path is ignored. Yet the class summary says the amount can come from a card upgrade instead. For such a relic with no card type configured, the attack gained is probably the upgrade's own bonus, with damageAmount playing no part, so whatever shows these adjustments gives a figure that is right only if someone keeps two settings equal by hand. The assert in Initialize has the same blind spot: it demands a non-zero damageAmount even where the upgrade supplies the attack.

Take a relic with useUpgradeData true, cardType Invalid, damageAmount 2 and an upgrade bonus of 5. Today attackAdjustment is 2; with the change it is 5. With damageAmount 0 and the same upgrade, today the assert reports a problem and the adjustment is 0; afterwards the assert passes and the adjustment is 5. The reverse also shifts: damageAmount 2 with an upgrade bonus of 0 passes the check today and will be reported, which is fair for an effect whose purpose is to alter attack.

I want one small method that answers what the amount is before scaling, used by both the assert and GetStatAdjustment, so the two cannot drift apart. Copying the upgrade's bonus into damageAmount during Initialize would be shorter, but it would blur what that field means, and scaling probably multiplies it. Reporting the scaled total is tempting too, but the count is taken from the save and GetStatAdjustment builds its result without one, so a relic with a card type keeps reporting damageAmount.

The assert runs during setup, so reading the bonus there must not throw when the upgrade is missing; in that case I fall back to damageAmount, which is what both places use now. Tests should pin the fixed-upgrade relic, the card-type relic with an upgrade, the plain relic and the missing upgrade, checking the adjustment in each. The two comments that describe the reported amount need to follow.

@@ -4,8 +4,8 @@
  * relics apply it through TestCharacterTriggerEffect followed by ApplyCharacterTriggerEffect, so
  * each relic uses only one of the two paths. The amount is either flat damageAmount, that amount
  * times the save's count of cards of a type, or a card upgrade that is also attached to the card
- * that spawned the character. GetStatAdjustment reports the flat amount for character data that
- * has no live state.
+ * that spawned the character. GetStatAdjustment reports the amount without card-count scaling for
+ * character data that has no live state.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,7 +57,7 @@
 		this.useUpgradeData = relicEffectData.GetParamBool();
 		this.attackBuffUpgrade = relicEffectData.GetParamCardUpgradeData();
 		// The assert only reports a zero amount; setup still finishes.
-		LansaLix.Logging.Log.Assert(this.damageAmount != 0, LansaLix.Logging.LogGroups.Gameplay, "RelicEffectModifyCharacterAttackDamage should have a non-zero damage on relic '" + _srcRelicData.name + "'");
+		LansaLix.Logging.Log.Assert(GetUnscaledDamage() != 0, LansaLix.Logging.LogGroups.Gameplay, "RelicEffectModifyCharacterAttackDamage should have a non-zero damage on relic '" + _srcRelicData.name + "'");
 	}
 
 	public override string GetActivatedDescription()
@@ -169,14 +169,26 @@
 					return null;
 				}
 			}
-			// Only the flat damageAmount is reported; card-count scaling and the upgrade path are
-			// ignored here.
+			// Card-count scaling is ignored here.
 			return new CharacterStatAdjustment
 			{
-				attackAdjustment = damageAmount
+				attackAdjustment = GetUnscaledDamage()
 			};
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The amount before card-count scaling. An upgrade without a card type grants its own bonus,
+	/// so damageAmount only stands in for it when the upgrade is missing.
+	/// </summary>
+	private int GetUnscaledDamage()
+	{
+		if (useUpgradeData && cardType == CardType.Invalid && attackBuffUpgrade != null)
+		{
+			return attackBuffUpgrade.GetBonusDamage();
+		}
+		return damageAmount;
 	}
 
 	private IEnumerator ApplyAttackBuffUpgrade(CharacterState characterState, SaveManager saveManager, CardManager cardManager)
